When the project settings hold more than one default color for the same action type, the consistency error names only the action types. The reader cannot tell which colors compete, or how many entries there are, without opening the cleanup dialog. The error should also give the colors set for each duplicated action type, worded as the dialog words them. What counts as a duplicate must not change.

Check collects the action descriptions that occur more than once in actionActivityDefaultColors and joins them with commas into the CE3947 error. That is all the reader gets. The entries also carry a BackgroundColor, which is the very thing in dispute, but it only appears in the dialog opened by the attached task. So the error says that something is duplicated and leaves out whether the entries contradict each other or merely repeat the same color.

Take a list with two entries described as "Create Object", one captioned "Blue" and one "Red". Today the argument to the error is "Create Object". I want it to be "Create Object (Blue, Red)". If both entries are "Blue", today's argument is again "Create Object", so the two situations look the same; the new one is "Create Object (Blue, Blue)". I keep the repeated caption on purpose: the number of captions then equals the number of entries, and a harmless repeat is recognisable as such. With a second duplicated type the result reads "Create Object (Blue, Red), Retrieve (Green, Green)", where the parentheses keep the color commas apart from the commas between types.

I leave the detection to the existing Duplicates call and only enrich what it returns. Grouping the list by description myself would yield the types and their entries in one pass, but it would also replace the rule that decides what a duplicate is, and I would have to prove that the order and the matching are the same. Looking the entries up again by their description costs a further walk over the list per duplicated type, and only when there is an error to report, which is acceptable for a short settings list. Raising a separate error per type is another option, but it would change how many problems the user sees and attach the same dialog task several times.

The lookup has to compare the result of GetActionDescription and not the raw ActionActivityType, because the description is what Duplicates works on. Two different stored names that resolve to the same description are reported together, and both of their colors must show up. For the color wording I move the caption expression from the dialog's "Color" column into one small method that both places use, so the error and the dialog cannot drift apart. The comment in Check that says plain descriptions are joined into the text stops being true and needs rewording.

A test should pin down the argument for two differing colors, for two equal colors, and for two duplicated types at once, with colors in list order. It should also confirm that a list without duplicates still raises nothing. Anything that compares the full CE3947 text will notice the longer argument, so existing expectations on that message still have to be checked. The error code, its location and the attached task stay as they are.

@@ -35,12 +35,13 @@
 		public void Check(IProblems problems)
 		{
 			// Duplicates are detected on the resolved, title-cased type description, not on the
-			// raw ActionActivityType string. The resulting descriptions are joined with commas
-			// into the error text.
+			// raw ActionActivityType string. Each resulting description is followed by the colors
+			// of its entries, and these parts are joined with commas into the error text.
 			List<string> duplicates = actionActivityDefaultColors.Duplicates(GetActionDescription).ToList();
 			if (duplicates.Any())
 			{
-				problems.AddError(ProblemDescriptions.CE3947__PROJECT_SETTINGS_HAVE_DUPLICATE_DEFAULT_ACTION_COLORS(string.Join(", ", duplicates))).At(this).AddTasks(r =>
+				string details = string.Join(", ", duplicates.Select(DescribeDuplicate));
+				problems.AddError(ProblemDescriptions.CE3947__PROJECT_SETTINGS_HAVE_DUPLICATE_DEFAULT_ACTION_COLORS(details)).At(this).AddTasks(r =>
 				{
 					// The fix-up is offered as a manual action that opens the duplicates dialog.
 					r.RegisterAction("Manually remove duplicate default colors.", ShowDeleteDuplicateDefaultColorsDialog);
@@ -55,7 +56,24 @@
 			DeleteDuplicatesForm<ActionActivityDefaultColor>.ShowDeleteDuplicatesDialog(
 				actionActivityDefaultColors,
 				"Action type", GetActionDescription,
-				"Color", a => a.BackgroundColor.GetCaption());
+				"Color", GetColorCaption);
+		}
+
+		private string DescribeDuplicate(string actionDescription)
+		{
+			// Entries are matched on the same description that the duplicate test uses. Every entry
+			// contributes its color in list order, so a color that is set twice is also shown twice.
+			IEnumerable<string> colors = actionActivityDefaultColors
+				.Where(a => GetActionDescription(a) == actionDescription)
+				.Select(a => GetColorCaption(a));
+
+			return actionDescription + " (" + string.Join(", ", colors) + ")";
+		}
+
+		private static string GetColorCaption(ActionActivityDefaultColor a)
+		{
+			// Shared by the error text and the dialog, so both name a color in the same way.
+			return a.BackgroundColor.GetCaption();
 		}
 
 		private static string GetActionDescription(ActionActivityDefaultColor a)
